Only fills have purpose-made log text here, and that text has two weak spots. Its numbers follow the machine's culture, so the same fill can log with a comma or a point. A fill with a user-currency amount but no currency, or the reverse, looks the same as one with neither.

Account instruments, exposures, balances and positions have no log line. It is therefore hard to tell from a log why one was treated as empty, or which side or leverage applied. We want readable, culture-independent one-line log text for all of them. Toast text and complete fills' wording should stay as they are.

The fill log text is one interpolated string plus a conditional suffix. The suffix is an empty string whenever FilledQuantityUserCurrency is null or UserCurrency is null or empty. That is tidy when both are absent, but it also swallows the two half-filled cases. An amount without a currency, or a currency without an amount, is exactly the kind of inconsistency someone reading a log wants to find, and today the line gives no hint of it.

The second weakness is culture. Plain string interpolation formats numbers with the current culture, and both the quantity and the rounded amount go through it. A quantity of 0.5 logs as 0.5 under an English culture and as 0,5 under a German one. For a toast that is right, because a person on that machine reads it. For a log that may be searched or compared across machines it is a nuisance, so I want log numbers in the invariant culture and the toast left alone.

Take a fill with side Buy, quantity 0.5, a user amount of 1234.5678 and an empty UserCurrency. The present lines end at the exchange name and the amount vanishes. With the new lines the same text is followed by " (user-currency amount 1234.57 has no currency)". If UserCurrency is USD instead, both versions end with " in 1234.57 USD" under an English culture. Under a German culture the present ending is " in 1234,57 USD", and the new one uses the point.

The reverse case, a currency of USD with a null amount, gets " (no amount in USD)". When both are missing the suffix stays empty, since a fill without any user-currency data is not in itself suspicious. I put these four outcomes in a small private helper, because nesting another two conditionals inside the existing expression would be hard to read. Rounding to two places stays, and the half-filled amount is rounded the same way.

For the account instrument there is an extension named ToString that returns SymbolSW. In C# an instance method always wins over an extension with the same signature, so ai.ToString() in a log statement binds to the object's own method and never reaches it. Changing that extension would therefore help nobody who uses the ordinary call. A ToLogString overload has the name the fill text already uses and has no such competitor on object.

What belongs in the instrument line follows from the helpers around it. The leverage lookup returns null for any margin mode other than Cross or Isolated, so I print the margin mode next to the leverage and write "none" when there is no value. I also print the three currency types, for multiplier, exposure and default quantity. I considered printing the resolved currency strings, but that means three calls into the public lookup, and whether it accepts every type still has to be checked. A log line should not be the place where that question is answered, and the types are what the lookup receives.

Exposures have a rule that is easy to misread in a log. With positions data, zero counts as Long and only a negative EE_FromPositions gives Short, while IsNonZero looks at Effective_Exposure, a different field. An exposure with EE_FromPositions of -2 and Effective_Exposure of 0 is thus Short and empty at once. Nothing here describes that today. The new line reads "Exposure Short, data type Positions, effective 0, from positions -2 (empty)", which puts both inputs beside both answers.

The side can also be an empty string, and printing that would leave an odd gap, so the line says "no side". I mark a default DataType with " (unset)" because a side derived from an unset type is weaker evidence than one derived from a position value. I call GetSide and IsNonZero rather than repeating their comparisons. If either rule changes later, the log then follows it instead of quietly contradicting it.

For balances the useful distinction is between an Available that is null and one that is zero. IsNonZero treats the two alike, which is fine for its purpose, but a person diagnosing a missing balance needs to know which it was. With NAV 0 and a null Available the line is "Balance NAV 0, available none (empty)"; with a zero Available it says "available 0" instead. Positions need only QuantityExchange, the single field their test reads.

None of the exposure, balance and position lines carries a symbol or an account. These types probably have identifying fields, but the lines I am working from do not use any, and I would rather not guess at names. The caller can put its own context in front of the text. The " (empty)" ending comes from one shared private helper, so the three types mark emptiness with the same words.

I use FormattableString.Invariant, which lives in System and so needs no new import. The alternative, passing CultureInfo.InvariantCulture to each number's ToString, would add an import and clutter every line. Adding overloads of ToLogString should not disturb existing callers, because the fill signature is unchanged and the other parameter types are unrelated in purpose. A type that implements both the fill and the instrument interface would make the call ambiguous, which seems unlikely but is settled by a build. Anything that parses the fill log on a comma-decimal machine would notice the separator change, and that is the intended difference.

Tests should pin the four combinations of user amount and currency, with the complete case compared to its full text. One test should set a comma-decimal culture and check that the fill log uses a point while the toast still uses a comma. Others should cover an instrument whose margin mode yields no leverage, an exposure with zero effective value and a negative position value, an exposure with a default DataType, and a balance with null against zero Available. A non-zero position should carry no " (empty)" ending, and a zero one should.

@@ -1,5 +1,7 @@
 /*
- * Formats fills as one-line log and toast text, passes account-instrument currency and kind
+ * Formats fills as one-line log and toast text, and account instruments, exposures, balances and
+ * positions as one-line log text. Log text uses the invariant culture, toast text the current
+ * one. The class also passes account-instrument currency and kind
  * lookups to the public extensions, and answers small questions about exposures, balances and
  * positions. The currency helpers read the instrument's own multiplier, exposure or
  * default-quantity currency type and send it to the same public lookup, so their output follows
@@ -24,14 +26,27 @@
 
     /// <summary>
     /// The sign of FilledQuantity is dropped because BuySell already gives the side. The
-    /// user-currency suffix appears only when both the amount and the currency are set, and the
-    /// amount is rounded to two places, e.g. 1234.5678 becomes 1234.57.
+    /// user-currency amount is rounded to two places, e.g. 1234.5678 becomes 1234.57. When only
+    /// one of amount and currency is set, the text says which one is missing.
     /// </summary>
     public static string ToLogString(this ISWFill swFill) =>
-        $"{swFill.BuySell} {Math.Abs(swFill.FilledQuantity)} {swFill.QuantityExchangeUnit} of {swFill.SymbolSW} on {swFill.ExchangeName}"
-        + (swFill.FilledQuantityUserCurrency == null || string.IsNullOrEmpty(swFill.UserCurrency)
-        ? ""
-        : $" in {Math.Round(swFill.FilledQuantityUserCurrency.Value,2)} {swFill.UserCurrency}");
+        FormattableString.Invariant(
+            $"{swFill.BuySell} {Math.Abs(swFill.FilledQuantity)} {swFill.QuantityExchangeUnit} of {swFill.SymbolSW} on {swFill.ExchangeName}")
+        + GetUserCurrencySuffix(swFill);
+
+    private static string GetUserCurrencySuffix(ISWFill swFill)
+    {
+        var hasCurrency = !string.IsNullOrEmpty(swFill.UserCurrency);
+
+        if (swFill.FilledQuantityUserCurrency == null)
+            return hasCurrency ? $" (no amount in {swFill.UserCurrency})" : "";
+
+        var amount = Math.Round(swFill.FilledQuantityUserCurrency.Value, 2);
+
+        return hasCurrency
+            ? FormattableString.Invariant($" in {amount} {swFill.UserCurrency}")
+            : FormattableString.Invariant($" (user-currency amount {amount} has no currency)");
+    }
 
     /// <summary>
     /// Same shape as the log text, but it uses the exchange's symbol instead of SymbolSW and has no
@@ -63,6 +78,18 @@
         ai.SymbolSW;
 
     /// <summary>
+    /// Gives the currency types as stored, without looking up the currencies themselves.
+    /// </summary>
+    public static string ToLogString(this IAccountInstrument ai)
+    {
+        var leverage = ai.GetLeverageForCurrentMarginMode();
+        var leverageText = leverage.HasValue ? FormattableString.Invariant($"{leverage.Value}") : "none";
+
+        return $"{ai.SymbolSW}: margin mode {ai.MarginMode}, leverage {leverageText}, currency types: "
+            + $"multiplier {ai.MultiplierCurrencyType}, exposure {ai.ExposureCurrencyType}, default quantity {ai.DefaultQuantityCurrencyType}";
+    }
+
+    /// <summary>
     /// Returns null for any margin mode other than Cross or Isolated.
     /// </summary>
     public static decimal? GetLeverageForCurrentMarginMode(this IAccountInstrument ai) =>
@@ -90,6 +117,20 @@
         // Zero counts as Long; only a negative EE_FromPositions gives Short.
         return (swe.EE_FromPositions >= 0) ? "Long" : "Short";
     }
+
+    /// <summary>
+    /// Shows the side and the emptiness next to the fields they are derived from.
+    /// </summary>
+    public static string ToLogString(this SWExposureDTO swe)
+    {
+        var side = swe.GetSide();
+        var sideText = side.Length == 0 ? "no side" : side;
+        var unsetText = swe.DataType == default(SWDataType) ? " (unset)" : "";
+
+        return FormattableString.Invariant(
+            $"Exposure {sideText}, data type {swe.DataType}{unsetText}, effective {swe.Effective_Exposure}, from positions {swe.EE_FromPositions}")
+            + GetEmptySuffix(swe.IsNonZero());
+    }
         
     public static bool IsNonZero(this SWExposureDTO swExposure) =>
         swExposure.Effective_Exposure != 0;
@@ -106,6 +147,19 @@
         swBalance.BaseCurrency_NAV  != 0 ||
         swBalance.BaseCurrency_Available.HasValue && swBalance.BaseCurrency_Available.Value != 0;
 
+    /// <summary>
+    /// A missing Available value is written as "none" to tell it apart from zero.
+    /// </summary>
+    public static string ToLogString(this SWBalanceDTO swBalance)
+    {
+        var availableText = swBalance.BaseCurrency_Available.HasValue
+            ? FormattableString.Invariant($"{swBalance.BaseCurrency_Available.Value}")
+            : "none";
+
+        return FormattableString.Invariant($"Balance NAV {swBalance.BaseCurrency_NAV}, available {availableText}")
+            + GetEmptySuffix(swBalance.IsNonZero());
+    }
+
     #endregion SWBalance Extensions
 
     #region SWPosition Extensions
@@ -113,6 +167,17 @@
     public static bool IsNonZero(this SWPositionDTO swPosition) =>
         swPosition.QuantityExchange != 0;
 
+    public static string ToLogString(this SWPositionDTO swPosition) =>
+        FormattableString.Invariant($"Position quantity {swPosition.QuantityExchange}")
+        + GetEmptySuffix(swPosition.IsNonZero());
+
     #endregion SWPosition Extensions
+
+    #region Log Helpers
+
+    private static string GetEmptySuffix(bool isNonZero) =>
+        isNonZero ? "" : " (empty)";
+
+    #endregion Log Helpers
         
 }
